A legend symbol's line is handled differently depending on its stroke when the width is zero or negative. With an edy or edz stroke nothing is drawn, but with any other stroke the line is still sent for drawing with that width, and some outputs show a zero-width line as a hairline. A series styled to have no line can then still appear with one in the legend. A width of zero or less should mean no line for every kind of stroke. The marker, when requested, must still appear, and lines with a positive width must look as they do now.

The render method builds a line style and then picks one of two ways to draw it. A stroke that is neither edy nor edz goes straight to a btv from the left to the right of the rectangle at its center height. An edy or edz stroke becomes a filled buc rectangle as tall as the stroke is wide. Only the second way looks at the width first: its condition is strokeWidth greater than zero. The first way has no such condition, so the rule that a non-positive width draws no line holds for one family of strokes and not for the other.

A zero width is a natural thing to arrive here. The style starts from a stroke of width 1, and the plot area's legend symbol style is applied over it, so a series configured without a line probably brings its own zero along. What happens next depends on what the btv and the output behind it do with that number. Common drawing interfaces disagree: SVG paints nothing, while GDI+ and PDF treat zero as the thinnest line they can make. I would rather not hand over the shape than depend on the output to ignore it.

Take a rectangle with left 0, right 20 and center y 10. With a plain stroke of width 0, the present code builds a btv from (0, 10) to (20, 10) and draws it; a width of -2 takes the same path. With an edy stroke and either of those widths, it draws nothing. Once the rule is shared, neither stroke produces a line for 0 or -2, and the legend no longer depends on the stroke's type to honour the setting.

For positive widths nothing should move. An edz stroke of width 4 at center y 10 still fills y 8 to 12, with the stroke taken over as the fill and the stroke width dropped to zero. A plain stroke of width 1 still yields the same btv with the same style object. That zeroing in the rectangle case matters for ordering: the width has to be judged before the style is altered, so the shared check belongs ahead of the choice between the two shapes.

The smallest alternative is to add a width condition to the plain branch alone. It would work, but it leaves the same rule written twice, which is how two branches can come to differ. I prefer one check in the render method that decides whether there is a line at all, with the choice of shape moved into a private method of its own. The render method then reads as two independent decisions, the line and the marker, and a further kind of stroke would fall under the rule without anyone having to remember it.

The form of the check needs some care. The cast of strokeWidth to double suggests that the property is nullable, so a width may probably be unset. Today an unset width on a plain stroke still draws the btv, because nothing tests it, while on an edy or edz stroke the greater-than-zero comparison is false and nothing is drawn. Writing the shared check as the negation of "less than or equal to zero" lets an unset width through, and keeping the greater-than-zero condition in the rectangle case preserves that outcome and protects the cast. Requiring a positive width up front would look tidier, but it would silently drop plain lines whose width is unset, which is not part of this problem.

The marker must not be caught by the check. A series with no line but visible points is exactly the case where the legend should show the marker by itself, so the call to the base render stays outside the new condition and after it. I also keep fetching the rectangle at the top of the render method, so that call happens on every render as before; only the center is worked out later, when there is a line to place.

Two comments have to follow. The class summary should state the width rule, since it now applies to every kind of stroke. The constructor comment says that only the line is drawn when the marker is off, which is no longer accurate when the width is zero, so it should speak of the marker alone. The signatures of the constructor and the render method stay as they are, so callers have nothing to adapt.

A test should render plain, edy and edz strokes at widths 0 and -2 and expect no line shape from any of them, then repeat the plain case with the marker on and expect only the marker. It should also pin the positive side: a plain stroke of width 1 gives one horizontal line at the center height, and an edy stroke of width 4 at center y 10 gives a rectangle starting at y 8 with height 4.

@@ -2,7 +2,8 @@
  * Draws a legend symbol as a horizontal line through the middle of its rectangle, with the base
  * class's marker drawn on top when requested. For empty-series items it first merges the related
  * series' data-point style into its own. The line style starts as a 1-wide stroke, and the plot
- * area's legend symbol style is applied over it.
+ * area's legend symbol style is applied over it. If the resulting stroke width is zero or less, the
+ * line is left out whatever its stroke is; the marker does not depend on that width check.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -15,7 +16,7 @@
 
         public LineLegendSymbol(ILegendItem legendItemView, bool showSymbol = false, cgd gridCell = null, ISymbolStyleBuilder styleBuilder = null) : base(legendItemView, gridCell, styleBuilder)
         {
-            // Fixed at construction and false by default, in which case only the line is drawn.
+            // Fixed at construction and false by default, in which case no marker is drawn.
             this.__showSymbol = showSymbol;
         }
 
@@ -43,12 +44,27 @@
         public override void _render(cji context, buq dataPointStyleOption)
         {
             eew rect = this._getRectangle();
+            eey style = this.__buildLineStyle(dataPointStyleOption);
+            // A width of zero or less draws no line, for every kind of stroke. The check is written
+            // as a negation so that a width that is not set still reaches __drawLine.
+            if (!(style.strokeWidth <= 0))
+            {
+                this.__drawLine(context, rect, style);
+            }
+            // The marker is drawn after the line, so it sits over it.
+            if (this._showSymbol())
+            {
+                base._render(context, dataPointStyleOption);
+            }
+        }
+
+        private void __drawLine(cji context, eew rect, eey style)
+        {
             PointModel center = rect.center;
-            eey style = this.__buildLineStyle(dataPointStyleOption);
             // A stroke that is neither edy nor edz is drawn as a line from left to right at the
             // center height. An edy or edz stroke is instead drawn as a filled rectangle as tall
             // as the stroke width and centered on that height: width 4 at center y 10 fills y 8 to
-            // 12. A width of zero or less draws no line.
+            // 12. The rectangle needs a known width, so it is skipped when none is set.
             if (!(style.stroke is edy || style.stroke is edz))
             {
                 new btv(rect.left, center.y, rect.right, center.y, style, null, null)._draw(context);
@@ -63,11 +79,6 @@
                 new buc(rect.left, center.y - borderWidth1 / 2, rect.width, borderWidth1,
                     style, null, null)._draw(context);
             }
-            // The marker is drawn after the line, so it sits over it.
-            if (this._showSymbol())
-            {
-                base._render(context, dataPointStyleOption);
-            }
         }
 
         private eey __buildLineStyle(buq dataPointStyleOption)
